Simplify how Weapon tracks its cooldown and recharge. Today the question of whether the weapon is still held back is asked in opposite forms in two places, the code after a shot sets the timeout in two branches, and the per-frame update nests its cases. The timeout is also only brought back to zero when the trigger is released, so it keeps falling below zero while firing is held and shots are refused. We want one clear reading of that state, with a timeout that stops at zero, and no change in when weapons fire, recharge or refill.

The firing rhythm rests on one number, _CurrentTimeout, and one flag, IsRecharging. Fire refuses a shot while the number is above 0, and after a successful shot it loads either CooldownTime or RechargeTime into it. UpdateFiring subtracts Time.deltaTime each frame and, once the number is at or below 0, ends a recharge, refills the clip and fires again if IsFiring is set. The behaviour is sound; the trouble is how much reading it takes to see that.

The same question is put twice in opposite forms: Fire tests _CurrentTimeout > 0, UpdateFiring tests _CurrentTimeout <= 0 and hangs everything else inside that block. The clamp is the odd part. It sits in the else of the IsFiring check, so it only runs when the trigger is released. If IsFiring is set and Fire refuses because no game is in progress or Photon is not ready, nothing resets the number and it goes on falling. That does no harm, because the next shot overwrites it instead of adding to it, but a reader has to prove that before touching anything.

I want the clamp to belong to the countdown itself. Taking the larger of the reduced timeout and 0 makes the lower limit hold on every pass through UpdateFiring, whether the trigger is held or not. The else branch then has no work left. With a small private property, IsWaiting, saying whether a timeout is pending, both methods ask the question in the same words, and UpdateFiring can return early and list its remaining steps at one level.

In Fire, the two branches differ only in which duration they load and whether they raise the recharge flag, and both follow from whether the clip is empty. So I set IsRecharging from BulletsCount <= 0 and choose the duration from the flag. The one subtle difference is that the flag is now also written as false when rounds remain, where today it is left alone. In the normal cycle it is already false then, since UpdateFiring clears it in the same step that refills the clip.

Take the example already given beside that code: clip 3, cooldown 0.2, recharge 2. After the first shot BulletsCount is 2, so the present branch loads 0.2; the new lines set IsRecharging to false and load 0.2 as well. After the third shot BulletsCount is 0, and both versions set the flag and load 2. Now take a held trigger with 0.05 left, frames of 0.1 and no game in progress. Today the timeout goes to -0.05 and then -0.15. With the new lines it is 0 on both frames, and on both frames Fire is still attempted and still refused.

Landing exactly on 0 deserves care, since a clamp makes that value common. IsWaiting uses a strict comparison, so 0 means ready, which agrees with both present tests. A recharge that runs out while firing is held must still refill and shoot in the same frame, so the refill stays ahead of the Fire call. Fire also has to keep its own check instead of relying on UpdateFiring, because PrimaryWeaponController calls weapon.Fire() directly.

I considered replacing the flag and the number with an explicit state enum, but IsRecharging is probably read elsewhere, and three states would need more code than the two values do. I also thought about a separate method for the refill. It is two assignments with an obvious meaning, so I leave them in place. The new property is private, so nothing that subclasses or callers use changes its name or signature.

A test should pin down the shot times for a small clip with the trigger held, the refill happening together with the end of the recharge, and Fire returning false while time remains. One more case is worth having: hold the trigger while shots are refused for several frames, then allow them, and check that the next update shoots and that the full cooldown follows.

@@ -30,7 +30,11 @@
 
     public float HorizontalDispersion = 0.01f;
 
+    // Seconds left of the cooldown or recharge. UpdateFiring stops it at 0.
     private float _CurrentTimeout;
+
+    // True while a cooldown or recharge still holds back the next shot.
+    private bool IsWaiting { get { return _CurrentTimeout > 0; } }
 
     private static float GetShipDispersion(ShipType? shipType)
     {
@@ -102,7 +106,7 @@
     {
         // Refused while a cooldown or recharge is pending, outside a running game, or without a
         // ready Photon connection.
-        if (_CurrentTimeout > 0
+        if (IsWaiting
             || !GameManager.Instance.GameInProgress
             || !PhotonNetwork.connectedAndReady)
         {
@@ -114,15 +118,8 @@
 
         // E.g. clip 3, cooldown 0.2, recharge 2: shots at 0, 0.2 and 0.4 s, then the clip refills
         // and firing resumes at 2.4 s if still firing.
-        if (BulletsCount > 0)
-        {
-            _CurrentTimeout = CooldownTime;
-        }
-        else
-        {
-            IsRecharging = true;
-            _CurrentTimeout = RechargeTime;
-        }
+        IsRecharging = BulletsCount <= 0;
+        _CurrentTimeout = IsRecharging ? RechargeTime : CooldownTime;
 
         return true;
     }
@@ -132,25 +129,23 @@
 
     private void UpdateFiring()
     {
-        _CurrentTimeout -= Time.deltaTime;
+        // Clamped at 0 so the timeout does not keep falling while idle or while Fire is refused.
+        _CurrentTimeout = Mathf.Max(_CurrentTimeout - Time.deltaTime, 0f);
 
-        if (_CurrentTimeout <= 0)
+        if (IsWaiting)
         {
-            if (IsRecharging)
-            {
-                IsRecharging = false;
-                BulletsCount = ClipSize;
-            }
+            return;
+        }
 
-            if (IsFiring)
-            {
-                Fire();
-            }
-            else
-            {
-                // Clamped at 0 so the timeout does not keep falling while idle.
-                _CurrentTimeout = 0;
-            }
+        if (IsRecharging)
+        {
+            IsRecharging = false;
+            BulletsCount = ClipSize;
+        }
+
+        if (IsFiring)
+        {
+            Fire();
         }
     }
 
